The parts tests mostly prove that things work when the input is good. J28 only checks profile callbacks that report success. The config and XML tests cover a few misses but not all. The ColorARCore corner cases leave out the right edge. The MemPool and UIUtil checks never show that a refusal leaves state untouched.

Code that calls these parts depends on refusals being clean. A payment the balance can't cover, an unknown gun, malformed XML, a missing resource or a pool object of another type must fail without changing anything. Please add cases that pin this down.

Most assertions in this class follow the happy path. J28 seeds a profile, upgrades 10001, equips 10161, adds two hp items and pays 20 diamonds. It then checks `upgraded && paid` and the values read back after `Game.Restart`. Nothing asks what `CastDiamonds` or `UpWeap` report, or what they leave behind, when they should say no. The menu code decides whether to show a "not enough diamonds" prompt from that `ok` flag, so a false that is never tested is a real gap.

J28 has a second, smaller weakness. Its only checks of gold, diamonds and the hp count come after a restart and reload. If the in-memory profile updated only on save, or saved without updating memory, the test could not tell the two apart. I want the state checked straight after the calls too: 49000 gold, 280 diamonds and 2 hp items. Those figures are the same ones the test already expects after the reload, so I am not inventing new numbers.

For diamonds I want a theory keyed on the cost. A fresh profile after "click start" holds 300 diamonds, so 300 is the boundary. A cost of 300 must be paid and leave 0. A cost of 301, just over, and 1000, well over, must be refused with the balance still at 300. For 301 today, the only evidence is J28's payment of 20, which tells us nothing about an overdraw. With the new case, the callback must report false, `db.Diamonds` must read 300, and gold must stay at 50000. I keep the callback result as a `bool?` that starts null. That way "the callback never ran" fails the assert instead of passing as false. J28's comment already says the callbacks fire before the call returns, so asserting with no frames in between matches how that test is written.

A refused payment should also not be saved as if it had been taken. So the theory restarts the game the same way J28 does, with `Game.Restart()` and then a new `Host` started on VRUI that clicks start. It then reads the diamonds again. The expected value uses the same expression as before the restart, `covered ? 300 - cost : 300`.

For guns I reuse the id 10004. The config theory already treats it as an id that is not in the gun table, and it is not in the seeded store list. Upgrading it must report false and take no gold. Equipping it must leave both the owned list and the equipped set as they were. I capture both lists from `GetweapSotreList()` before the calls and compare afterwards. Hard-coding the seeded order again would duplicate J28, and the before/after comparison is the actual claim. I considered an upgrade refused for lack of gold. But nothing the tests already call lowers gold far enough without guessing later upgrade costs, so the unknown gun is the refusal I can reach honestly.

The config theory currently checks `GetInfo` for gun and pass only, and its comment says 10004 is absent from "either table". J27 also reads the chapter table, so I add `GetInfo<chapter>` for the same three ids and widen the comment to all three tables. I also check that the dictionary form has no key for the missed id. A lookup that lazily inserted a null entry would otherwise slip through, and J27 relies on the two forms having equal counts.

The ColorARCore corner theory has cases for a corner behind the camera, left of the view and above the top edge. It has none on the right. The fourth corner is placed at (-1 + dx, 1, 5 + dy). With dx = 30 and dy = 0, that corner sits at x = 29, five units ahead, which is far outside any sensible frustum while staying in front of the camera. Today that input is never tried. With the new case, `CheckPosition` must return false. It is a one-line addition because the theory is already set up for it.

In J31, a missing resource is already checked for a null return and a logged path. That does not prove no stray object was parented under `ViewManager`. I record `root.childCount` just before the failing call and require it to be unchanged afterwards. The successful `View/startView` load happens earlier and is already counted, so the comparison isolates the failed call.

XMLTookit has a refusal test for DTDs, but a plain malformed document is not covered. A serializer that swallowed errors and returned a half-filled `Marker` would pass everything today. I mirror the DTD theory over both entry points. I use a document whose `name` element is never closed. I require that no value comes back and that an `XmlException` sits somewhere in the exception chain, reusing the existing loop over `InnerException`. I do not assert on the message text, because malformed-document messages vary, unlike the "DTD" wording the other test relies on. I write it to its own file name, `broken.xml`, so it does not collide with the `dtd.xml` or `marker.xml` that other tests write under `persistentDataPath`.

For MemPool, the test shows that a collected object is handed back for its own type. It never shows that a collected object of one type is kept away from requests for another. At the point where `other` has been created, both shellcases are active. I then collect `blood` and request another shellcase. The result must not be `blood`, its `DBField` must name "shellcase", and `blood` must stay inactive. Placing this before `CollectAndDestory(other, 1f)` keeps the later timing checks on `other` exactly as they are.

The new PlayerDB tests start from `Game.Fresh().Play("click start")`, the same setup J28 uses, so the seeding assumptions of 300 diamonds and 50000 gold hold. The diamond theory's restart leaves the next test to start fresh, as J28 already does.

Nothing existing is loosened. Every current assertion stays, the config comment is corrected to match its wider scope, and all calls go through methods the file already uses in the same way. No new imports are needed: `System.Xml.XmlException` is already referenced by its full name, and `Linq` is already imported for the list projections.

@@ -71,10 +71,13 @@
     [InlineData("10004")]
     public void Config_unknown_id_gives_null(string id)
     {
-        // Empty, zero and absent ids give null instead of throwing; 10004 is not an id in either
-        // table.
+        // Empty, zero and absent ids give null instead of throwing; 10004 is not an id in any of
+        // the three tables.
         Assert.Null(Config.GetInfo<gun>(id));
         Assert.Null(Config.GetInfo<pass>(id));
+        Assert.Null(Config.GetInfo<chapter>(id));
+        // A miss must not leave an entry behind in the dictionary form either.
+        Assert.False(Config.GetTableByDic<gun>().ContainsKey(id));
     }
 
     [Fact]
@@ -97,6 +100,10 @@
         db.AddItem(Def.hpID, 2);
         db.CastDiamonds(20, ok => paid = ok);
         Assert.True(upgraded && paid);
+        // The spending shows at once in memory, before anything is saved and read back.
+        Assert.Equal(49000, db.Gold);
+        Assert.Equal(280, db.Diamonds);
+        Assert.Equal(2, db.GetItem(Def.hpID));
 
         // A new host on VRUI reads the saved profile back: 50000-1000 = 49000 gold and 300-20 =
         // 280 diamonds, and 10002 now sits in 10001's place in the list.
@@ -110,6 +117,48 @@
         // Equipping 10161 unequipped the upgraded 10002, which leaves one equipped gun per type.
         Assert.Equal(new[] { 10021, 10101, 10161 }, db.GetweapSotreList().Where(g => g.eqump).Select(g => g.weapID));
         Assert.Contains("num \"2\"", host.Show("ViewManager/mainView/power/blood"));
+    }
+
+    [Theory]
+    [InlineData(300, true)]
+    [InlineData(301, false)]
+    [InlineData(1000, false)]
+    public void PlayerDB_pays_diamonds_only_up_to_the_balance(int cost, bool covered)
+    {
+        // A fresh profile starts with 300 diamonds, so 300 is the most one payment can take.
+        Game.Fresh().Play("click start");
+        var db = PlayerDB.Ins;
+        bool? paid = null;
+        db.CastDiamonds(cost, ok => paid = ok);
+        // The callback fires before the call returns, with false when the balance falls short,
+        // and a refused payment leaves the balance untouched.
+        Assert.Equal((bool?)covered, paid);
+        Assert.Equal(covered ? 300 - cost : 300, db.Diamonds);
+        Assert.Equal(50000, db.Gold);
+
+        // The balance read back after a restart matches the one left in memory.
+        Game.Restart();
+        new Host().Start("VRUI").Play("click start");
+        Assert.Equal(covered ? 300 - cost : 300, PlayerDB.Ins.Diamonds);
+    }
+
+    [Fact]
+    public void PlayerDB_leaves_the_profile_alone_for_a_gun_it_does_not_know()
+    {
+        Game.Fresh().Play("click start");
+        var db = PlayerDB.Ins;
+        var owned = db.GetweapSotreList().Select(g => g.weapID).ToArray();
+        var equipped = db.GetweapSotreList().Where(g => g.eqump).Select(g => g.weapID).ToArray();
+        // 10004 is neither in the gun table nor in the store list, so upgrading it is refused
+        // before the call returns and takes no gold.
+        bool? upgraded = null;
+        db.UpWeap(10004, (ok, id) => upgraded = ok);
+        Assert.Equal((bool?)false, upgraded);
+        Assert.Equal(50000, db.Gold);
+        // Equipping it changes nothing either: the store list and the one gun per type stay.
+        db.EquipWeap(10004);
+        Assert.Equal(owned, db.GetweapSotreList().Select(g => g.weapID));
+        Assert.Equal(equipped, db.GetweapSotreList().Where(g => g.eqump).Select(g => g.weapID));
     }
 
     [Fact]
@@ -150,6 +199,7 @@
     [InlineData(0f, -10f, false)]    // a corner behind the camera
     [InlineData(-30f, -10f, false)]  // a corner left of the view
     [InlineData(0.5f, -4f, false)]   // a corner above the top edge, though below the screen's width
+    [InlineData(30f, 0f, false)]     // a corner right of the view, still in front of the camera
     public void ColorARCore_needs_all_four_corners_in_view(float dx, float dy, bool inView)
     {
         Game.Fresh();
@@ -263,8 +313,11 @@
         Assert.Same(root, view.transform.parent);
         Assert.Equal(Vector3.zero, view.transform.localPosition);
         Assert.NotNull(view.GetComponent<startView>());
-        // A missing resource gives null and logs its path instead of throwing.
+        // A missing resource gives null and logs its path instead of throwing, and parents
+        // nothing under root.
+        var children = root.childCount;
         Assert.Null(UIUtil.AddChildFromRes("View/none", root));
+        Assert.Equal(children, root.childCount);
         Assert.Contains("路径下面不存在这个物体：View/none", host.Log);
         Assert.Equal("body", UIUtil.GetAudioClipFromRes("FPSVoice/hitSound/body").name);
         Assert.Null(UIUtil.GetAudioClipFromRes("music/UIswitch/none"));
@@ -298,6 +351,24 @@
         while (e != null && !(e is System.Xml.XmlException)) e = e.InnerException;
         Assert.NotNull(e);
         Assert.Contains("DTD", e.Message);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void XMLTookit_refuses_malformed_xml(bool fromFile)
+    {
+        Game.NewProfile();
+        // The name element is never closed, so both entry points must fail instead of returning
+        // a half-filled Marker.
+        var xml = "<?xml version=\"1.0\"?><Marker><name>zombie</Marker>";
+        var path = Path.Combine(Application.persistentDataPath, "broken.xml");
+        File.WriteAllText(path, xml);
+        Marker got = null;
+        Exception e = Record.Exception(() => { got = fromFile ? XMLTookit.Serialization<Marker>(path) : XMLTookit.SerializationFromXML<Marker>(xml); });
+        Assert.Null(got);
+        while (e != null && !(e is System.Xml.XmlException)) e = e.InnerException;
+        Assert.NotNull(e);
     }
 
     [Fact]
@@ -435,6 +506,13 @@
         // While the collected object is back in use, another request builds a new one.
         var other = pool.CreateEnemy(MemPool.PoolType.shellcase);
         Assert.NotSame(shell, other);
+        // A collected object is only handed out again under its own type: a shellcase request
+        // builds a new shellcase and leaves the collected blood inactive.
+        pool.Collect(blood);
+        var third = pool.CreateEnemy(MemPool.PoolType.shellcase);
+        Assert.NotSame(blood, third);
+        Assert.Equal("shellcase", third.GetComponent<DBField>().type);
+        Assert.False(blood.activeSelf);
 
         // CollectAndDestory destroys after its delay, so the object is alive at 0.9 s and gone by
         // 1.1 s.
